The player loading step is harder to follow than its job calls for. One wait loop covers profile, inventory and training together, and also decides when dynamic data may start, using a separate pending marker that is set, cleared and reset in three different places. Please simplify this so the sequence reads in order and the step keeps no bookkeeping beyond its three loaded flags. Load order, the retry after a failed training result and frame timing should stay as they are. One difference is wanted: a run abandoned while training is pending must no longer keep a later run from starting dynamic data.

The step has a simple order: profile, inventory, then dynamic data with training. The code hides it. A single while loop waits on isProfileLoaded, isInventoryLoaded and isTrainingLoaded at once, and inside it an if with three conditions works out on every frame whether the moment has come to call LoadDynamicData. To understand the sequence I have to combine the loop condition, the if, the callbacks and one more field.

That field, dynamicDataLoading, is the real source of the awkwardness. LoadDynamicData sets it to true, the training callback clears it on failure, and LoadingProcess clears it just before PostProcess because, as its comment admits, PreProcess does not. On success the callback leaves it set and relies on that last reset. So the life of one attempt is spread over three places, apart from the three flags that PreProcess resets together.

The field also outlives the run that set it. If a run is abandoned while training is pending, the reset before PostProcess is never reached. I do not know whether the code driving these steps ever stops one midway, and that would have to be checked there, but the class should not depend on the answer. Simply resetting the field in PreProcess would cure that symptom and still leave the combined loop and the scattered writes, so it is not the simplification I want.

Instead I split the waiting into two stages. The first waits for the profile and inventory flags and does nothing else. The second repeats while isTrainingLoaded is false, and each pass is one attempt: it declares a local isAttemptPending, calls LoadDynamicData with a callback that clears it, and yields until the attempt is over. The pending state belongs to the attempt it describes, so the field and its resets have no reason to exist.

I considered turning LoadDynamicData into a coroutine and yielding it from LoadingProcess. It would read well, but it relies on whatever runs the outer enumerator also running nested ones, whereas the present code only ever yields null. Keeping the yields flat asks nothing new of the driver. A plain method that takes an Action is enough, and Action is already used in this class.

Frame timing needs care, because a loading step that finishes or retries on a different frame is a change I do not intend. Today the loop always yields after starting dynamic data, even if the training callback fires immediately. A do-while keeps that: at least one frame passes per attempt, and an immediate failure cannot spin within a single frame. When both earlier flags are already true on arrival, the first attempt still starts without an extra yield, as it does now.

Take a training callback that gives false on the first attempt and true on the second. Under the present lines the false result leaves isTrainingLoaded false and clears dynamicDataLoading, the next pass calls LoadDynamicData again, and the true result ends the loop on the following resume. Under the new lines the false result clears isAttemptPending, the inner loop ends on the next resume, the outer condition is still true and a second attempt starts; the true result then ends both loops. That is two Initialize calls and the same frames in each case.

Now take a run dropped while training is pending, followed by a new run in which profile and inventory load normally. Under the present lines dynamicDataLoading is still true, so isInventoryLoaded && !isTrainingLoaded && !dynamicDataLoading evaluates to false on every frame and, unless the old callback arrives after all, the step waits forever. Under the new lines the second run reaches its own loop with isTrainingLoaded false and starts an attempt at once. A late failure from the old run clears only the old local, so it cannot trigger an overlapping attempt either. A late success still sets isTrainingLoaded, exactly as it does today.

The inner condition also checks isTrainingLoaded, not only the pending local. The flag is serialized and protected, so a derived class or the inspector could set it directly, and the present loop ends when that happens. Dropping the check would make the step wait for a callback it no longer needs. In the callback I set isTrainingLoaded before calling onFinished, so the result is in place by the time the attempt counts as finished. A failed result still does not go to OnProcessFailed.

OnPlayerInventoryLoaded does nothing but set isInventoryLoaded, so I fold it into the call that requests the inventory, which puts the request and its effect on one line. The request still goes out from the profile callback, right after isProfileLoaded is set. The three flags keep their names and attributes because derived classes or saved scenes probably refer to them. The class name stays too: the host scene setup registers this step by the string "PlayerLoading". The class summary should mention the repeated attempts, and the comment in PreProcess should speak of waits rather than one wait loop.

A test should pin down the order of requests, that a false training result leads to exactly one further attempt on a later frame, and that no second attempt starts while one is pending. It should also enumerate a run up to a pending training call, drop it, start a fresh run on the same instance and expect Initialize to be called again. The managers are reached through Instance, so such a test probably needs some way to substitute them, which I leave out of this work.

@@ -13,20 +13,14 @@
 {
     /// <summary>
     /// Loading step that runs only when the device is logged in. It loads the player profile, then
-    /// the inventory, then dynamic game data and training, and finishes only once all three flags
-    /// are set.
+    /// the inventory, then attempts dynamic game data and training until training succeeds. It
+    /// finishes only once all three flags are set.
     /// </summary>
     public class PlayerLoading : LoadingBehaviour
     {
         [Header("Player"), SerializeField] protected bool isProfileLoaded;
         [SerializeField] protected bool isInventoryLoaded;
         [SerializeField] protected bool isTrainingLoaded;
-
-        /// <summary>
-        /// Prevents LoadDynamicData from starting again on every frame while a training
-        /// initialization is still pending.
-        /// </summary>
-        private bool dynamicDataLoading;
 
         //////////////////////////////////////////////////////////////////
         //////////////////////PUBLIC METHODS//////////////////////////////
@@ -43,20 +37,24 @@
                 // The inventory load is chained from the profile callback, so the order is
                 // profile, then inventory, then dynamic data.
                 PlayerProfile.Instance.LoadPlayerProfile(OnPlayerProfileLoaded, OnProcessFailed);
-                while (!isProfileLoaded || !isInventoryLoaded || !isTrainingLoaded)
+                while (!isProfileLoaded || !isInventoryLoaded) yield return null;
+
+                // Each pass is one attempt at dynamic data and training. A failed training result
+                // leaves the flag false, so another attempt follows.
+                while (!isTrainingLoaded)
                 {
-                    // Dynamic data is started from this loop, not from a callback. Example:
-                    // inventory is true, training is false and no attempt is pending, so
-                    // LoadDynamicData runs; on later frames it is skipped until the training
-                    // callback arrives.
-                    if (isInventoryLoaded && !isTrainingLoaded && !dynamicDataLoading) LoadDynamicData();
-                    yield return null;
+                    // Belongs to this attempt only, so nothing has to be reset between attempts
+                    // or runs.
+                    bool isAttemptPending = true;
+                    LoadDynamicData(() => isAttemptPending = false);
+                    // At least one frame passes per attempt, even when the training callback
+                    // arrives immediately.
+                    do
+                    {
+                        yield return null;
+                    } while (isAttemptPending && !isTrainingLoaded);
                 }
-
             }
-            // Reset here because PreProcess does not clear it, so a later run can start dynamic
-            // data again.
-            dynamicDataLoading = false;
             PostProcess();
         }
 
@@ -64,27 +62,19 @@
         {
             // Set before the inventory request goes out.
             isProfileLoaded = true;
-            PlayerInventory.Instance.LoadPlayerInventory(OnPlayerInventoryLoaded, OnProcessFailed);
+            PlayerInventory.Instance.LoadPlayerInventory(() => isInventoryLoaded = true, OnProcessFailed);
         }
 
-        private void OnPlayerInventoryLoaded()
+        private void LoadDynamicData(Action onFinished)
         {
-            isInventoryLoaded = true;
-        }
-
-        private void LoadDynamicData()
-        {
-            dynamicDataLoading = true;
-            // This call takes no callback, so only the training result decides when the wait loop
-            // ends.
+            // This call takes no callback, so only the training result finishes the attempt.
             GameDataManager.Instance.LoadDynamicData();
             TrainingManager.Instance.Initialize((isSuccess) =>
             {
-                // A failed training result does not call OnProcessFailed; the loop simply keeps
-                // waiting.
+                // A failed training result does not call OnProcessFailed; LoadingProcess starts
+                // another attempt instead.
                 isTrainingLoaded = isSuccess;
-                // A failed attempt lets the loop start dynamic data again.
-                if (!isSuccess) dynamicDataLoading = false;
+                onFinished();
             });
         }
 
@@ -95,8 +85,8 @@
         protected override void PreProcess(Action<LoadingBehaviour> onSuccess, Action<LoadingBehaviour, Exception> onFail)
         {
             base.PreProcess(onSuccess, onFail);
-            // All three flags start false, so each run needs fresh callbacks before the wait loop
-            // can end.
+            // These flags are the only loading state this class keeps between runs. All three
+            // start false, so each run needs fresh callbacks before its waits can end.
             isProfileLoaded = false;
             isInventoryLoaded = false;
             isTrainingLoaded = false;
